Two messages on the hotel level-up panel are untrue. Once the level-up wait has run out, the countdown keeps going below zero and prints garbage such as 冷却中：00:00:0-5. At hotel level 10, the notice says that the player's government office, 官府, has reached its highest level.

Once the wait is over, the panel should say 冷却已结束. It should not show a zero countdown while any time is left, and an idle hotel should have no countdown text at all. The top-level notice should name the hotel, 宾馆. Players plan around these texts, so they must match the hotel's real state.

The countdown goes wrong because nothing separates a wait that is running from one that has finished. Update subtracts Time.realtimeSinceStartup from hotel.cd_time every frame, casts the result to int and puts 冷却中： in front of whatever FormatTime returns. cd_time is an absolute deadline, so the difference turns negative as soon as the clock passes it and keeps falling. FormatTime pads any part below 10 with a zero, and a negative part is below 10 too, so the minus sign ends up in the middle of the text.

With a deadline of 1000 and a clock at 1005, the value is -5. Hours and minutes both come out as 00 and the seconds as 0-5, so the label reads 冷却中：00:00:0-5. A minute later the value is -65 and the label reads 冷却中：00:0-1:0-5. Under the new code both moments give 冷却已结束. A deadline of 4725 at clock 1000 leaves 3725 seconds and gives 冷却中：01:02:05 before and after, since a positive whole number of seconds takes the same path through FormatTime.

Clamping the value to zero inside FormatTime would remove the minus signs, but the label would then sit at 冷却中：00:00:00, still claiming a cooldown that is over. The formatter only knows a number of seconds; it cannot tell what a finished wait means to the player. I therefore put the choice of wording in one small method that looks at the hotel's state, and leave FormatTime's arithmetic alone. Its comment gains the condition it has silently relied on, that the time is not negative, and the new method meets that condition because it passes on only values above zero.

The end of the wait needs care with fractions. The int cast drops them, so with 0.4 seconds left the present label already shows 00:00:00. If I kept the cast and tested for zero, the finished notice would appear almost a second early. Rounding up with Mathf.CeilToInt makes 0.4 show as 00:00:01, and the notice appears only when the deadline is reached or passed. The price is that a fractional value reads up to one second higher than today: 59.4 seconds shows as 00:01:00 rather than 00:00:59. For a remaining-time display that is the more honest direction. I also cast the difference to float before rounding, so the call does not depend on the exact numeric type of cd_time.

Status 0 is the idle state, and an idle hotel has no deadline worth reading. Without a separate case, an old or unset cd_time would make the label announce that a cooldown has ended when none was running. Returning an empty string is the truthful answer. Any other status counts as a wait in progress. I say that the cooldown is over rather than that the level-up is complete, because the client's clock only proves that the time has passed; the new level itself probably still has to come from the server.

The second wrong text is simpler. The branch tests hotel.level==10, yet the sentence it writes into label_dengjipanding says 官府, the government office. A player whose hotel reaches the top is told something about a different building, whose level this condition does not check. Replacing that one word with 宾馆 makes the sentence agree with its condition. The orange colour and the hiding of shengji stay as they are. Whether other screens call the building by exactly this word is worth a quick look.

HotelItemForHotel asks the Normal group for its status through SendMsg, and the reply classes call back into the public Recv methods; none of those signatures change. No request or stored value changes either, only what the labels say. The description at the top of the file gains the finished state, since it explains how the deadline is used.

A test should pin the countdown text at the boundaries: status 0 gives an empty text whatever the deadline, 0.4 seconds left gives 00:00:01, and exactly zero and -5 both give 冷却已结束. One ordinary value such as 3725 guards the normal format. A status reply handled at hotel level 10 should produce the sentence with 宾馆 in it.

@@ -2,7 +2,8 @@
  * Runs the hotel's level-up panel. SendMsg requests the current requirements, and the reply shows
  * them, colors each indicator, and shows shengji or hides it depending on hotel.status. Pressing
  * shengji sends a level-up request, and its reply stores hotel.cd_time as a realtimeSinceStartup
- * deadline. jiasushengji first fetches a gold price and shows it in a Hotel_ErjitishiGroup prompt;
+ * deadline, which Update shows as a countdown and, once it has passed, as a notice that the wait is
+ * over. jiasushengji first fetches a gold price and shows it in a Hotel_ErjitishiGroup prompt;
  * QuerenJiasushengji then sends the actual speed-up. Each successful reply updates the cached
  * player data and the scene's Hotel object, then closes the panel through the grandparent
  * UIForHotel.
@@ -60,8 +61,9 @@
 	}
     private void Update()
     {      
-            // The countdown text is rewritten every frame, whether or not a level-up is running.
-            GetSprite<SpriteText>("shijian").Text = "冷却中：" + FormatTime((int)(GamePlayer.Instance.hotel.cd_time - Time.realtimeSinceStartup));           
+            // The label is rewritten every frame; GetCountdownText picks the wording that fits the
+            // hotel's current state.
+            GetSprite<SpriteText>("shijian").Text = GetCountdownText();
     }
 
     // 发送当前状态
@@ -124,7 +126,7 @@
 			if (GamePlayer.Instance.hotel.level==10)
 			{
 				GetSprite<UIButton>("shengji").transform.localScale = Vector3.zero;
-				GetSprite<SpriteText>("label_dengjipanding").Text = "您当前官府已达到最高等级。";
+				GetSprite<SpriteText>("label_dengjipanding").Text = "您当前宾馆已达到最高等级。";
 				GetSprite<CLUILabel>("label_dengjipanding").NormalColor = CLUILabel.Enum_NormalColor.Cheng;
 				GetSprite<UIButton>("tongbipanding").transform.localScale = Vector3.zero;
 				GetSprite<UIButton>("dengjipanding").transform.localScale = Vector3.zero;
@@ -172,11 +174,28 @@
 			GMLog.CreatGMLog("您当前元宝数不足。", CLUILabel.Enum_NormalColor.Huang, 0.2f);			
 		}
 	}
+    //倒计时文字 空闲时为空 升级中显示剩余时间 到时后提示冷却结束
+    private string GetCountdownText()
+    {
+        // Status 0 means idle, so cd_time holds no deadline worth showing.
+        if (GamePlayer.Instance.hotel.status == 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the countdown never reads 00:00:00 while some time is still left.
+        int remain = Mathf.CeilToInt((float)(GamePlayer.Instance.hotel.cd_time - Time.realtimeSinceStartup));
+        if (remain <= 0)
+        {
+            return "冷却已结束";
+        }
+        return "冷却中：" + FormatTime(remain);
+    }
     //将秒转换为字符串 时分秒
     private string FormatTime(int time)
     {
         // Parts below 10 get a leading zero and hours are not wrapped; for example, 3725 seconds
-        // gives 01:02:05.
+        // gives 01:02:05. time must not be negative, or minus signs end up inside the text.
         string hour = time / 3600 >= 10 ? (time / 3600).ToString() : "0" + (time / 3600).ToString();
         string minute = ((time % 3600) / 60) >= 10 ? ((time % 3600) / 60).ToString() : "0" + ((time % 3600) / 60).ToString();
         string second = (time % 60) >= 10 ? (time % 60).ToString() : "0" + (time % 60).ToString();
